In an Arena battle only the user's party gets its party-wide effects. The first global skill granted by its members' passive effects is set up for the user team, and global passive effects are processed for that team alone. An enemy deck built around the same kind of effects loses them without any sign, so the two decks do not fight on equal terms. Whoever constructs the Arena ready-state system should be able to choose that the enemy party gets both as well, under the same rules. Without that choice, Arena battles must prepare exactly as they do today.

The gap sits at the end of battle preparation. The present code walks `userPartyEnt.worldPartyUnitEids.Value`, collects the live `GLOBAL_SKILL` passive effects whose party info matches `PARTY_ID`, and turns the first distinct skill id into a battle entity tagged `GameEnums.TeamType.User`. Right after that region, `ProcessGlobalTypePassiveEffect` runs once, again with the user party and the user team. Neither step has a counterpart for the enemy party, and nothing marks the omission as deliberate.

For an Arena this matters more than it would against scripted monsters. The enemy side here is a party with members of its own, and the constructor already sets `USE_ENEMY_SPAWNER_BOOST` to true, which suggests that the two sides are meant to be treated alike. A member whose worth lies in granting a global skill contributes that skill on one side and not on the other.

Take a user party whose members grant skill ids A and B, in that order, and an enemy party whose member grants C. Under the present lines the id list is A, B, and `globalSkillIds[0]` gives one entity: A for the user team. C is never looked up, because the enemy party is never read in that region. With the option on, the result is two entities, A for User and C for Enemy. B is still ignored, as it is now.

The second case is a user party that grants nothing facing an enemy party that grants C, where C is not an entry-type skill and has a trigger interval of 10. At present `globalSkillIds.Any()` is false and no entity is created. With the option on, the user pass still creates nothing, and the enemy pass creates one entity for C with a timer starting at 10. With the option off, both examples come out exactly as they do today.

I want this to be a choice and not a new default. Giving the enemy team extra effects changes the balance of every Arena battle, and that is a decision for whoever sets the battle systems up. `BattleStateSystems` constructs this system with the battle manager context and nothing else, so a trailing constructor parameter that defaults to false leaves that call compiling and behaving as before.

A game constant read through the contexts would be another route, but it would need a new data entry that this class cannot guarantee exists, and a missing key could break preparation. A constructor argument needs nothing outside this file. I store it in a readonly field, because preparation runs later, when the state changes, and the choice should not move between battles.

For the skill itself, I could copy the collecting block and swap the party and the team. That would leave two long queries that have to agree on the effect type, the party info check, the `PARTY_ID` match and the destroyed check. One method taking the party entity and the team keeps those rules in a single place, so "under the same rules" holds by construction. The body moves over as it stands, with only the party and the team turned into parameters.

The other shape would be a loop over every `TeamType` value. I prefer two explicit calls, because the user pass is unconditional and the enemy pass depends on the option; a loop would need a condition inside it to say the same thing less clearly. The calls also keep the user entity created first, which preserves the present creation order if anything depends on it.

The position relative to the cleanup matters. Just above, the loop over the existing global skill entities sets `isBattleDestroyed` on each one. Both creations have to come after that loop, otherwise the enemy pass or the user pass would produce an entity that is flagged straight away. Keeping both calls where the single block stands satisfies this, and I record the constraint in the summary of the preparation method, since that comment already explains why the order of steps matters.

The cleanup loop goes through the skill entities without asking for their team, so an enemy skill entity left over from an earlier battle is flagged in the same way as a user one. That is important because the new entity also carries `isDontDestroyOnReset`, just like the user's. Without a cleanup that ignores the team, enemy skills could pile up from battle to battle.

The global passive processing belongs under the same option. `ProcessGlobalTypePassiveEffect` already takes a party, a party id and a team, so calling it with the enemy party and `GameEnums.TeamType.Enemy` fits its signature. Splitting it into a second option would allow half-symmetric battles that nobody has a reason to want, so a single choice covers both party-wide effects.

Some things outside these lines still have to be checked before anyone turns the option on. The systems that consume global skill entities probably read the team from the component, but one that expects a single such entity would trip over two. The enemy members' effects also need party info carrying "Arena", the value of `PARTY_ID`; if they carry something else, the enemy pass quietly creates nothing. Neither point touches the default path.

I leave the member walk as it is, including the fact that it passes every id in the party list to the owner lookup without filtering. Adding a filter would be a separate change to the user path, and I want the user team's result to be identical whatever the option says. An enemy party with no matching effects simply falls through the `Any()` check, so it needs no special handling.

A test should pin down the default first: constructed with the context alone, and with both parties granting skills, preparation leaves exactly one unflagged skill entity, for the user team. With the option on there should be one per team, each with its own party's first id, and a timer only where the skill is not an entry type. A third case should prepare twice with the option on and confirm that the older entities of both teams are flagged while the new ones are not.

@@ -4,7 +4,8 @@
  * creates spawners plus an enemy dropper. It then rebuilds one deck entity per party member and
  * splits each team into six in-field slots and a bench, each with cooltimes. It also stores
  * entered counts and a wave, replaces the global skill entity and runs the party's global passive
- * effects. PreloadUnits counts unit data ids across both parties for the view service.
+ * effects, for the user party always and for the enemy party only when the constructor option asks
+ * for it. PreloadUnits counts unit data ids across both parties for the view service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
 // ArenaRoom uses DeckTypeBattle.
 public class ArenaBattleStateReadyTransitionOnEnterSystem : DeckTypeBattleStateReadyTransitionOnEnterSystemBase
 {
+    // When true, the enemy party gets its global skill and global passive effects like the user party.
+    readonly bool _enemyPartyEffectsEnabled;
+
     /// <summary>
     /// PARTY_ID is what PrepareBattle passes to the stat and HP calculations and matches against
     /// each passive effect's party info.
     /// </summary>
-    public ArenaBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {
+    /// <param name="battleManagerContext">Context whose Ready flag triggers the preparation.</param>
+    /// <param name="enableEnemyPartyEffects">
+    /// Also sets up the enemy party's global skill and global passive effects. Off by default, which
+    /// leaves these effects to the user party alone.
+    /// </param>
+    public ArenaBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext, bool enableEnemyPartyEffects = false) : base(battleManagerContext) {
+        _enemyPartyEffectsEnabled = enableEnemyPartyEffects;
         PARTY_ID = "Arena";
         BATTLE_NAME = "ArenaBattle";
         USE_ENEMY_SPAWNER_BOOST = true;
@@ -59,7 +69,8 @@
     /// <summary>
     /// The order of steps matters: deck unit entities must exist before the cooltime loops fetch
     /// them by world id, and each team's in-field entity must exist before the entered counts read
-    /// it.
+    /// it. Old global skill entities must be flagged destroyed before either team's new one is
+    /// created, or the new one would be flagged as well.
     /// </summary>
     void PrepareBattle()
     {
@@ -237,11 +248,36 @@
             ent.isBattleDestroyed = true;
         }
 
+        CreatePartyGlobalSkill(userPartyEnt, GameEnums.TeamType.User);
+        if (_enemyPartyEffectsEnabled)
+        {
+            CreatePartyGlobalSkill(enemyPartyEnt, GameEnums.TeamType.Enemy);
+        }
+
+        #endregion
+
+        // Effect party proc.
+        ProcessGlobalTypePassiveEffect(userPartyEnt, PARTY_ID, GameEnums.TeamType.User);
+        if (_enemyPartyEffectsEnabled)
+        {
+            ProcessGlobalTypePassiveEffect(enemyPartyEnt, PARTY_ID, GameEnums.TeamType.Enemy);
+        }
+
+        IncreaseBattleLogLevel();
+        CreateMonsterLog();
+    }
+
+    /// <summary>
+    /// Creates one team's global skill entity from the GLOBAL_SKILL passive effects that its party
+    /// members own. A party without such an effect gets no entity.
+    /// </summary>
+    void CreatePartyGlobalSkill(WorldEntity partyEnt, GameEnums.TeamType teamType)
+    {
         // Get all GS passive effects from this party.
         var globalSkillPsvEffInstEs = new List<WorldEntity>();
-        // Collects live GLOBAL_SKILL passive effects owned by user party members whose party info
+        // Collects live GLOBAL_SKILL passive effects owned by the party's members whose party info
         // names this party; effects without party info or already destroyed are left out.
-        userPartyEnt.worldPartyUnitEids.Value
+        partyEnt.worldPartyUnitEids.Value
         .ForEach(eid =>
         {
             var psvInstEs = Contexts.World.GetEntitiesWithWorldPassiveEffectInstOwnerEid(eid);
@@ -257,13 +293,13 @@
         .Select(instE => (instE.worldPassiveEffectData.Data as PassiveEffect_GLOBAL_SKILL).globalSkillID_s)
         .Distinct()
         .ToList();
-        // Ids are de-duplicated, and only the first becomes a user-team global skill entity, so
-        // any further distinct ids are ignored.
+        // Ids are de-duplicated, and only the first becomes the team's global skill entity, so any
+        // further distinct ids are ignored.
         if (globalSkillIds.Any())
         {
             var gsData = Contexts.GameData.Get<GlobalSkill>(globalSkillIds[0]);
             var gsEnt = _battleContext.CreateEntity();
-            gsEnt.AddBattleGlobalSkillInst(gsData, GameEnums.TeamType.User);
+            gsEnt.AddBattleGlobalSkillInst(gsData, teamType);
             // Entry-type skills get no timer; others get one starting at the data's trigger
             // interval.
             if (!gsEnt.battleGlobalSkillInst.GlobalSkill.IsEntryTypeSkill())
@@ -271,16 +307,7 @@
                 gsEnt.AddBattleGlobalSkillTimer(gsData.triggerInterval);
             }
             gsEnt.isDontDestroyOnReset = true;
-
-        }
-
-        #endregion
-
-        // Effect party proc.
-        ProcessGlobalTypePassiveEffect(userPartyEnt, PARTY_ID, GameEnums.TeamType.User);
-
-        IncreaseBattleLogLevel();
-        CreateMonsterLog();
+        }
     }
 
     void PreloadUnits()
